The modified flag on a dictionary does not follow what happens to its entries. Passing null to SetEntry or SetWrapper drops an existing key but leaves IsModified false, so anything that trusts the flag can miss the deletion and keep the old entry. The static SetEntryOn and SetWrapperOn do flag the same deletion. In the other direction, removing a key that was never there, or clearing a dictionary with no entries, reports a change that never happened. Taking entries out should set the flag exactly when something was really taken out, whichever of these methods does it.

The flag behind IsModified is only useful if it agrees with the content of the entries map. The comment at the top states the rule plainly: IsModified is true after any mutation through these setters. The removal paths do not keep to it, and they miss in both directions.

The serious miss is in SetEntry and SetWrapper. When either is given null, it calls entries.Remove directly on the underlying map and returns. Nothing on that path calls MarkModified, so the key disappears while the flag stays where it was. Storing a real value goes through the indexer instead, so only the deletion is silent.

The static pair behaves differently for the same request. SetEntryOn and SetWrapperOn call dictionary.Remove, and Remove calls MarkModified after touching the map. So the same null for the same key is noticed or missed depending on whether the caller picked the static or the instance form. I read that as two copies of one rule that have drifted apart, because nothing in either one suggests that the instance form is meant to be quiet.

Take a dictionary holding only Rotate with a plain number, with the flag false. SetEntry("Rotate", null) currently leaves zero entries and IsModified still false. SetEntryOn on the same dictionary with the same arguments leaves zero entries and IsModified true. Afterwards both calls give zero entries and true. Whatever decides what to write back probably consults this flag, and in the first case a skipped dictionary would mean that the old Rotate value survives in the saved document.

The obvious repair is to send the null branch of the instance methods through Remove, as the static ones do. Done alone, that brings in a fault of its own, because Remove calls MarkModified whether or not the key was present. Today SetEntry("Missing", null) on an untouched dictionary leaves the flag false, which is right, and after such a repair it would turn true. Passing null to say that there is no value is an ordinary thing for a property setter to do, so this would make clean dictionaries look changed.

Remove therefore has to tell the two situations apart. Dictionary.Remove already returns whether it found the key, so I can call MarkModified only on a true result, without a separate ContainsKey lookup. Remove for Missing on a clean dictionary gives true at present and false afterwards, while Remove for a stored key still gives true. The null check in front of it stays, so a null key still throws ArgumentNullException.

Clear has the same over-reporting. It empties the map and marks the dictionary even when there was nothing in it. I return early when entries.Count is zero, which leaves the flag alone, and keep the existing two steps otherwise. A dictionary with one entry is still emptied and marked, and a dictionary that is already marked stays marked, because none of these paths ever sets the flag back to false.

An alternative is to put a MarkModified call beside each direct entries.Remove in SetEntry and SetWrapper. It is smaller, but it would mark on missing keys too, unless each place repeated the test on the return value. I prefer one place that knows what counts as a removal, with every null path leading to it.

Once the instance methods follow the right rule, the static bodies have nothing of their own left to say. SetWrapperOn can call SetWrapper on the dictionary it receives, and SetEntryOn can call SetEntry. Storing a value still ends at the same string indexer, and a wrapper whose Source is null still ends in a removal, since SetWrapper hands the Source to SetEntry. Their one visible difference is the one they inherit from Remove: null for a key that is absent no longer marks the dictionary. Keeping separate bodies would work as well, but that duplication is how the two forms came to disagree.

I leave storing alone on purpose. Assigning the very same object to a key again arguably changes nothing in the map, yet a caller may alter an array or a nested dictionary and store it again precisely to signal the change. Treating that as a non-event could lose a real modification, which is the kind of failure I am trying to get rid of. The asymmetry is justified, because an absent key leaves no doubt that nothing happened.

The risk worth checking is a caller that uses Remove or Clear on something absent purely to force the flag on. The rest of the program does remove keys from permission and appearance dictionaries and clears raw data, but those calls probably just want the content gone. Code that needs to force the flag already has MarkModified, which PdfStream calls directly. The comments need attention too: the opening one should say what counts as a mutation, and the summary on SetWrapperOn, which says that removal marks the dictionary, has to gain the condition that the key was present.

A test should begin with a dictionary that has one plain entry and its flag set to false, and check each route separately: SetEntry, SetWrapper, SetEntryOn and SetWrapperOn with null, then Remove and Clear. Every one should leave no entry and IsModified true. The same six calls against an empty dictionary with the flag false should leave it false. One more case belongs there, a wrapper that exists but whose Source is null, since it reaches the removal through SetEntry and not through the wrapper check. Finally, calling Remove for an absent key on a dictionary that is already marked should leave it marked.

@@ -5,8 +5,10 @@
  * type when one is present, and otherwise store a new object. Most reads pass the raw entry
  * through OperandResolver.afjq before casting it. Saving runs WriteTo, then WriteObject, which
  * raises the modified handlers, writes the entries through WriteEntries and then raises the
- * refreshed handlers. IsModified is true after any mutation through these setters, and it also
- * turns true when any child value reports itself modified.
+ * refreshed handlers. IsModified is true after any mutation through these setters, including the
+ * removal that SetEntry and SetWrapper make for a null value. Removing a key that is not present,
+ * or clearing a dictionary that has no entries, is not a mutation and leaves the flag alone.
+ * IsModified also turns true when any child value reports itself modified.
  */
 using LanvoDex.Actions;
 using LanvoDex.IO;
@@ -318,8 +320,13 @@
 		{
 			throw new ArgumentNullException("key");
 		}
-		entries.Remove(key);
-		MarkModified();
+		// Dictionary.Remove reports whether the key was there. A missing key leaves the content
+		// as it is, so the flag stays as it is too. SetEntry and SetWrapper rely on this when
+		// they are given null for a key that was never stored.
+		if (entries.Remove(key))
+		{
+			MarkModified();
+		}
 	}
 
 	public void RemoveName(string key)
@@ -333,6 +340,11 @@
 
 	public void Clear()
 	{
+		// Clearing an empty dictionary changes nothing, so it does not count as a modification.
+		if (entries.Count == 0)
+		{
+			return;
+		}
 		entries.Clear();
 		MarkModified();
 	}
@@ -572,50 +584,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores a value under a key, or removes the key when the value is null. The dictionary is
+	/// marked modified when a value is stored or when a key that was present is removed.
+	/// </summary>
 	internal void SetEntry(string key, PdfObject value)
 	{
 		if (value == null)
 		{
-			// A null value removes the key straight from entries instead of storing a wrapper as
-			// the indexer would.
-			entries.Remove(new PdfName(key));
+			// A null value removes the key instead of storing a wrapper as the indexer would.
+			// Going through Remove keeps the modified flag in step with the entries.
+			this.Remove(new PdfName(key));
 			return;
 		}
 		this[key] = value;
 	}
 
+	/// <summary>
+	/// Stores the source object of a wrapper under a key. A null wrapper, or a wrapper whose
+	/// source is null, removes the key in the same way as SetEntry does.
+	/// </summary>
 	internal void SetWrapper(string key, IValueHolder wrapper)
 	{
 		if (wrapper == null)
 		{
-			entries.Remove(new PdfName(key));
+			this.Remove(new PdfName(key));
 			return;
 		}
 		this.SetEntry(key, wrapper.Source);
 	}
 
 	/// <summary>
-	/// Static form of SetWrapper for a given dictionary. A null wrapper removes the key through
-	/// Remove, which also marks that dictionary modified.
+	/// Static form of SetWrapper for a given dictionary. A null wrapper removes the key, which
+	/// marks that dictionary modified only when the key was present.
 	/// </summary>
 	internal static void SetWrapperOn(PdfDictionary dictionary, string key, IValueHolder wrapper)
 	{
-		if (wrapper == null)
-		{
-			dictionary.Remove(new PdfName(key));
-			return;
-		}
-		PdfDictionary.SetEntryOn(dictionary, key, wrapper.Source);
-	}
-
+		dictionary.SetWrapper(key, wrapper);
+	}
+
+	/// <summary>
+	/// Static form of SetEntry for a given dictionary. It follows the same rules for null values
+	/// and for the modified flag.
+	/// </summary>
 	internal static void SetEntryOn(PdfDictionary dictionary, string key, PdfObject value)
 	{
-		if (value == null)
-		{
-			dictionary.Remove(new PdfName(key));
-			return;
-		}
-		dictionary[key] = value;
+		dictionary.SetEntry(key, value);
 	}
 
 	internal void SetBoolean(string key, bool value)
